For a new member, the first-session-time events stop for good the first time the app is paused. A permission dialog, a full-screen ad or a glance at a message is enough, even if the player returns seconds later, so the first session looks much shorter than it was.

A pause of up to thirty seconds should only interrupt the sequence. On return it should carry on at the five-second rhythm without counting the time away. A longer absence should end it for good, and later pauses must not bring it back. Notification feedback should stay as it is.

The first-session-time events come from a chain of delayed calls. CheckNewMember schedules OnTick once, and OnTick sends one event and schedules itself again after 5 seconds. The only thing that stops it is hasPaused, which OnApplicationPause sets when the app is paused and the player is a new member. The comment on the field says outright that nothing in the class clears it, so the first pause is also the last moment at which first-session time is measured.

That is too strict for what the event is meant to tell. On a phone, a pause is not the same as leaving: a system dialog, a full-screen ad or a quick switch to another app can each deliver one. A new member who accepts a prompt twenty seconds in and then plays for ten minutes gets the same trail of events as one who quits at twenty seconds. Both look like very short first sessions, and the number is least reliable for the players it is supposed to describe.

The tempting small fix is to set hasPaused back to false on resume. I don't want that, because the outcome would depend on timing. The call scheduled before the pause is still alive in the tweening library. If it fires after the flag is cleared, the chain happens to survive. If it fires while the flag is still set, it hits the guard in OnTick, returns without rescheduling, and the chain is dead although the flag says otherwise. Scheduling a fresh call on resume to cover that second case would leave two chains running in the first case, and every event would go out twice.

So the pending call has to be something the class owns. I keep the Tween that DelayedCall returns in _pendingTick, and I note when it is due in _nextTickAt. Both are set in one small method, ScheduleTick, which CheckNewMember and OnTick use instead of calling the library directly. On pause I kill the pending call, so nothing is left over that could fire at an awkward moment, and on resume I schedule exactly one replacement.

The replacement should not start a full 5 seconds again, or every interruption would silently swallow the part of the interval already played. HoldFirstSession therefore stores what is left of the interval, _nextTickAt minus the current realtime and never below zero, in _heldTickDelay, and ContinueFirstSession schedules with that value. The events then follow time spent in the foreground, and the absence itself is not counted.

Take a pause 2 seconds after a tick, with the player back 8 seconds later. At present hasPaused becomes true, the pending call finds it set, returns, and no further event is ever sent. With the new code the held delay is 3 seconds, the absence of 8 is within the limit, hasPaused goes back to false, and the next event leaves about 3 seconds after the return, with the 5-second rhythm following from there.

Now take the same pause with an absence of 45 seconds. At present the chain ends, and it still ends with the new code: ContinueFirstSession sees more than 30 seconds, sets _firstSessionEnded and returns with hasPaused still true. The limit is a judgement, not something the code dictates. Thirty seconds covers a dialog or a typical ad but not someone who has gone off to do something else, and it lives in a named constant so it can be tuned in one place.

The ended state needs its own flag. Suppose the player comes back after 45 seconds, plays a little, and then pauses again for 5 seconds. If that second pause recorded a new starting time, the short absence would qualify and revive a session that is already over. Two checks prevent this: HoldFirstSession does nothing when hasPaused is already true, and ContinueFirstSession does nothing once _firstSessionEnded is set. The first check also covers a pause reported twice in a row, where the earlier time is the right one to keep.

For the absence I use System.DateTime.UtcNow and not Time.realtimeSinceStartup. Whether the engine's clock advances while the app is suspended can differ between platforms, and a clock that stands still would make an hour away look like nothing. The remaining part of the interval is different: both of its readings are taken while the app is running, so the realtime clock is fine there. UTC also avoids a jump at a daylight-saving change. If someone sets the device clock back while away, the span comes out negative, and I treat that as ended because the real length is unknown.

A resume can also arrive without a pause before it, since Unity may report false when an object starts up. ContinueFirstSession returns at once when hasPaused is false, so that call cannot start a second chain beside the one from CheckNewMember. A pause before the new-member check has run is harmless as well, because isNewMember is still false and neither method is reached.

The present condition reads isNewMember through AppEventManager.Instance but writes hasPaused on the object receiving the callback. For the real singleton these are the same object. Now that a resume can schedule work, I would rather test the object's own isNewMember, so that a stray duplicate component could never begin a chain of its own. For the instance that actually runs the ticks the result is identical.

I leave the event object alone. CheckNewMember gives _fsAppevent its multiplyer once, and OnTick never changes it, so the event probably advances its own counter when it is flushed. If so, holding and continuing the chain keeps the numbering contiguous, with no gap for the absence. That is worth confirming in the event class, but either way each tick makes the same call it makes today.

The one thing other code could notice, apart from the additional events, is that hasPaused now returns to false after a short absence. It is a public field, so I should check whether anything else reads it as "this player has paused at least once". Its name and type stay, its comment and the header need to describe the new meaning, and OnTick keeps its guard because it is public too. The notification check after the pause handling ignores pauseStatus and keeps doing so, so feedback is still reported on both pause and resume.

A test should pin down the transitions rather than exact frames. A pause with a return inside the limit gives one further event after the remaining delay and then one every 5 seconds, never two together. A return after the limit gives none, and a short pause after that still gives none. A resume with no earlier pause changes nothing, and a player who is not a new member gets no first-session events through any of these paths. Because the absence is read from the system clock, the long case needs either a real wait or a way to shift _pausedAtUtc from the test.

@@ -2,7 +2,8 @@
  * Turns gameplay, economy, tutorial and popup milestones into analytics events: each public method
  * builds or reuses an event object, fills its public fields and calls makeAndFlushEvent. init must
  * run first. It keeps the object across scene loads, marks new members and, for them, starts a
- * tick chain that sends a first-session-time event every five seconds until the app is paused.
+ * tick chain that sends a first-session-time event every five seconds of foreground time. A pause
+ * of up to thirty seconds only holds the chain; a longer one ends it.
  * SendLaunchAppevent and AppsflyerManager's conversion callback share AppsflyerManager.hasReady,
  * so for a new member whichever of the two runs second sends the organic segmentation event. A few
  * events fire only once, guarded by flags kept in PlayerPrefs.
@@ -36,8 +37,9 @@
         public bool hasInit = false;
 
         /// <summary>
-        /// Set on the first pause of a new member; OnTick then stops rescheduling itself, and
-        /// nothing in this class clears it, so the first-session-time events end at that point.
+        /// Set when a new member pauses the app, and cleared again when the player returns within
+        /// FIRST_SESSION_GRACE_SECONDS. After a longer absence it stays true, and the
+        /// first-session-time events have ended.
         /// </summary>
         public bool hasPaused = false;
 
@@ -48,6 +50,34 @@
         /// Created only in CheckNewMember, for new members, and reused by every tick.
         /// </summary>
         private FirstSessionTimeAppEvent _fsAppevent;
+
+        /// <summary>
+        /// Longest absence, in seconds, that still counts as part of the first session.
+        /// </summary>
+        private const double FIRST_SESSION_GRACE_SECONDS = 30;
+
+        /// <summary>
+        /// The scheduled call of OnTick; null while the chain is held or has ended.
+        /// </summary>
+        private DG.Tweening.Tween _pendingTick;
+
+        /// <summary>
+        /// Realtime since startup at which the pending tick is due.
+        /// </summary>
+        private float _nextTickAt;
+
+        /// <summary>
+        /// Part of the tick interval that was still to run when the app was paused.
+        /// </summary>
+        private float _heldTickDelay;
+
+        private System.DateTime _pausedAtUtc;
+
+        /// <summary>
+        /// Set after an absence beyond the grace time, so that later short pauses cannot revive
+        /// the chain.
+        /// </summary>
+        private bool _firstSessionEnded = false;
 
         /// <summary>
         /// This and the event fields below are created lazily on first use and reused on later
@@ -143,13 +173,13 @@
 
                 _fsAppevent.multiplyer = multiply;
 
-                DG.Tweening.DOVirtual.DelayedCall(waitTime, OnTick);
+                ScheduleTick(waitTime);
             }
         }
 
         /// <summary>
-        /// Sends one first-session-time event and schedules itself again after 5 s; once hasPaused
-        /// is true it returns without rescheduling, which ends the chain.
+        /// Sends one first-session-time event and schedules itself again after 5 s; while hasPaused
+        /// is true it returns without sending or rescheduling.
         /// </summary>
         public void OnTick()
         {
@@ -157,7 +187,58 @@
                 return;
 
             AppEventManager.Instance.SessioniTimeAppEventEveryFiveS();
-            DG.Tweening.DOVirtual.DelayedCall(5f, OnTick);
+            ScheduleTick(5f);
+        }
+
+        /// <summary>
+        /// Schedules the next tick and remembers when it is due, so that a pause can hold it.
+        /// </summary>
+        void ScheduleTick(float delay_)
+        {
+            _nextTickAt = Time.realtimeSinceStartup + delay_;
+            _pendingTick = DG.Tweening.DOVirtual.DelayedCall(delay_, OnTick);
+        }
+
+        /// <summary>
+        /// Cancels the pending tick and keeps the rest of its interval for the return.
+        /// </summary>
+        void HoldFirstSession()
+        {
+            // Already held, or ended by an earlier long absence.
+            if (hasPaused == true)
+                return;
+
+            hasPaused = true;
+            _pausedAtUtc = System.DateTime.UtcNow;
+            _heldTickDelay = Mathf.Max(0f, _nextTickAt - Time.realtimeSinceStartup);
+
+            if (_pendingTick != null)
+            {
+                DG.Tweening.TweenExtensions.Kill(_pendingTick);
+                _pendingTick = null;
+            }
+        }
+
+        /// <summary>
+        /// Continues the held chain after a short absence and ends it after a long one.
+        /// </summary>
+        void ContinueFirstSession()
+        {
+            // Unity can also report a resume that no pause came before.
+            if (hasPaused == false || _firstSessionEnded == true)
+                return;
+
+            double away = (System.DateTime.UtcNow - _pausedAtUtc).TotalSeconds;
+
+            // A negative span means the device clock was set back, so the real length is unknown.
+            if (away < 0 || away > FIRST_SESSION_GRACE_SECONDS)
+            {
+                _firstSessionEnded = true;
+                return;
+            }
+
+            hasPaused = false;
+            ScheduleTick(_heldTickDelay);
         }
 
         /// <summary>
@@ -165,10 +246,14 @@
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
-            // Only a pause of a new member stops the tick chain; a resume leaves hasPaused as it
-            // was.
-            if (pauseStatus == true && AppEventManager.Instance.isNewMember == true)
-                hasPaused = true;
+            // Only new members have a tick chain to hold or continue.
+            if (isNewMember == true)
+            {
+                if (pauseStatus == true)
+                    HoldFirstSession();
+                else
+                    ContinueFirstSession();
+            }
 
             // This check ignores pauseStatus, so while hasLaunchedFromPush is set the push id is
             // reported on both pause and resume.
